A procedure-flow line of the self-made cost bill holds a pricing type, a quantity, hours, a cost price and a cost total, but nothing in the entity ties them together. Whoever estimates a line must know that 1 means piece rate and 2 means time rate, pick the matching figure and fill in the results by hand. A wrong pick gives a wrong cost without any error. Let the line work out its own total for a given price and take on an estimate with its time in one step. A line with an unrecognised pricing type must stay untouched. The stored columns must not change.

The entity is a plain row today. PricingType is an int whose meaning lives only in comments, where 1 is piece rate and 2 is time rate. Qty and Hour are both non-nullable decimals, and CostPrice and CostTotal are nullable decimals with ordinary getters and setters. Nothing connects the type to the figure that should be multiplied by the price, so the rule exists only in prose and every piece of code that estimates a line has to restate it.

That is easy to get wrong because both figures are always there. Take a time-rate line with PricingType 2, Qty 100, Hour 8 and a price of 25. Code that multiplies by the quantity out of habit stores 2500, while the hours give 200. Both are valid decimals, so nothing complains. The comment on Hour adds to the confusion: it calls the value piecework hours, although hours are what the time rate is charged on. I want that comment to say what the figure is for.

I start by giving the two values names, PricingTypePiece and PricingTypeTime, as int constants. An enum would read a little better, but PricingType is a public int property on a mapped entity, and changing its type would touch callers and possibly how the value is stored and serialized. Constants leave the property as it is, and code that assigns a literal 1 or 2 still compiles and means the same.

The rule itself goes into GetPricingQty, which returns Qty for piece rate, Hour for time rate and null for anything else. The null matters. PricingType is an int that defaults to 0, so a freshly built line has no valid type until somebody sets one. Falling back to Qty there would bring back the silent wrong total that I am trying to remove. Returning zero would be no better, since a free procedure and an unpriceable one would look alike.

CalculateCostTotal multiplies a given price by that figure. With a decimal price and a nullable quantity, the lifted multiplication yields null when the quantity is null, so the unknown type needs no second check. It takes the price as an argument instead of reading CostPrice, so a caller can ask what a line would cost at another price without altering it. For the line above, a price of 25 gives 200. For a piece-rate line with Qty 100 and a price of 1.5 it gives 150.

ApplyEstimate is the step that writes. It works out the total first, returns false without touching anything if there is none, and otherwise sets CostPrice, CostTotal and LastEstimateTime and returns true. The order is deliberate: decimal multiplication can overflow and throw, and with the calculation done before the first assignment the line keeps its old price, total and time in that case too. A line that carries a new price beside an old total is the state I most want to avoid.

I considered making the total a computed property, or having the setters of Qty, Hour and CostPrice refresh it. Both are a poor fit for a mapped class. A new public property would probably be taken for a column by the mapper and might also appear in serialized output. Setters that recalculate would run while a row is being loaded, in whatever order the columns arrive, and could overwrite a stored total. Methods have neither problem, so the set of mapped properties stays as it is and no column is needed.

The consequence is that the total does not follow later changes. If someone applies an estimate and then alters the hours, CostTotal keeps the earlier result until the estimate is applied again. That matches how the property behaves now, where it holds whatever was last assigned, and I mention the estimate in its comment so that the relation is clear. The estimate time is passed in and not read from the clock, which lets all lines of one bill share a single moment and keeps the method predictable.

I leave rounding out. Nothing in these members says how many decimals an amount should have, and that is probably a matter of configuration or column precision. CalculateCostTotal returns the exact product, and a caller that needs a fixed scale can round it. Elsewhere the entity is used as a list on the bill index entity and as the type argument of a delete in the domain service, and neither use is affected by extra methods and constants.

A test should pin both rates with Qty and Hour set to different values, so that a swapped branch cannot pass. It should check that type 0 gives a null total, and that ApplyEstimate then returns false with the previous price, total and time intact. A zero price on a valid type deserves a case as well: it must give a total of 0 and return true, because a free procedure is still an estimated one.

@@ -17,6 +17,16 @@
         /// (2). Hour carries the hours and Qty the quantity to process.
         /// </summary>
         public Bill_SelfMadeProfitProcedureFlow_Entity() : base() { }
+
+        /// <summary>
+        /// 计价类型：计件
+        /// </summary>
+        public const int PricingTypePiece = 1;
+
+        /// <summary>
+        /// 计价类型：计时
+        /// </summary>
+        public const int PricingTypeTime = 2;
 
         /// <summary>
         /// 关联单据编号ID cs_billnumberID
@@ -50,7 +60,7 @@
         public int ProcedureID { get; set; }
 
         /// <summary>
-        /// 计价类型1-计件2-计时
+        /// 计价类型1-计件2-计时（见PricingTypePiece、PricingTypeTime）
         /// </summary>
         public int PricingType { get; set; }
 
@@ -60,7 +70,7 @@
         public decimal Qty { get; set; }
 
         /// <summary>
-        /// 计件工时
+        /// 工时（计时工序按工时计价）
         /// </summary>
         public decimal Hour { get; set; }
 
@@ -70,7 +80,7 @@
         public decimal? CostPrice { get; set; }
 
         /// <summary>
-        /// 成本金额
+        /// 成本金额（通过ApplyEstimate估价时为成本价×计价数量）
         /// </summary>
         public decimal? CostTotal { get; set; }
 
@@ -112,5 +122,51 @@
         /// 工序流程ID(车间日报)
         /// </summary>
         public int ProcedureFlowID { get; set; }
+
+        /// <summary>
+        /// 获取计价数量：计件取待处理数量，计时取工时，计价类型无法识别时返回null
+        /// </summary>
+        public decimal? GetPricingQty()
+        {
+            switch (PricingType)
+            {
+                case PricingTypePiece:
+                    return Qty;
+                case PricingTypeTime:
+                    return Hour;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 按指定成本价计算成本金额（不舍入，不修改当前行），计价类型无法识别时返回null
+        /// </summary>
+        /// <param name="costPrice">成本价</param>
+        public decimal? CalculateCostTotal(decimal costPrice)
+        {
+            return costPrice * GetPricingQty();
+        }
+
+        /// <summary>
+        /// 写入估价结果：成本价、成本金额、最近估价时间
+        /// </summary>
+        /// <param name="costPrice">成本价</param>
+        /// <param name="estimateTime">估价时间</param>
+        /// <returns>计价类型无法识别时返回false，且当前行保持不变</returns>
+        public bool ApplyEstimate(decimal costPrice, DateTime estimateTime)
+        {
+            // 先计算再赋值，避免只更新部分字段
+            decimal? costTotal = CalculateCostTotal(costPrice);
+            if (!costTotal.HasValue)
+            {
+                return false;
+            }
+
+            CostPrice = costPrice;
+            CostTotal = costTotal;
+            LastEstimateTime = estimateTime;
+            return true;
+        }
     }
 }
